Dragging on screen reaches the player only as a bare "in touch" call. The movement is worked out each frame, scaled by the sensitivity and then thrown away. Nothing can learn how far or in which direction the pointer moved, either in the last step or since the press. The two helpers meant to turn screen points into world positions always return zero.

The input manager should keep the drag movement where the player controller can read it while InTouch and TouchOver run. It should hold both the scaled screen offset and the distance moved in the world through the main camera, and the screen-to-world helpers should really work.

Right now a drag ends in HandleTouchOrMouseOn(Vector3 offset). Both input paths build that offset from the change in pointer position since the last frame. The touch path scales it by inputSensity and the mouse path by inputSensity * 5. When gameState is 1 the method calls playInstance.InTouch() with no argument, so the offset parameter is never read. The header comment says it plainly: the drag offset is not passed on. The player controller therefore knows a drag is happening but not where it goes. That is the main gap.

The second gap is next to it. ScreenToWorld and GetTwoScreenPointToWorldOffset exist with Chinese summaries that say "screen to world coordinates" and "camera gets offset", but both return Vector3.zero. The class also already declares cameraMainTrans and never sets it. The design clearly meant drags to be measured in world space through the main camera, and that part was never written.

I don't want to change InTouch or TouchOver to take arguments, because those methods belong to PlayerController1 and live elsewhere. The calls have to stay exactly as they are. So the manager should record the movement on itself, through read-only properties, before it calls into the player. PlayerController1 already reaches this object through the static Instance, so reading InputManager.Instance.DragOffset inside InTouch costs it nothing. The only outside construction of this component is a plain AddComponent<InputManager>() on a new object, and that keeps working because every new member has a default.

I'll keep four values. LastOffset is the scaled screen offset of the latest step, the same value HandleTouchOrMouseOn receives today. DragOffset is the sum of those steps since the press. LastWorldOffset and DragWorldOffset are the same pair measured in world units. IsDragging shows whether a press is in progress. Keeping both the per-step and the total values matters because a controller that moves an object wants the step, while one that reacts to a swipe on release wants the total.

The lifecycle follows the three handlers that already exist. HandleTouchOrMouseBegin clears everything and sets dragging. HandleTouchOrMouseOn stores the offset it is given and adds it to the total, before the gameState check and the InTouch call, so the values are current inside InTouch. HandleTouchOrMouseOver clears dragging and the per-step values but keeps both totals. That way TouchOver can still read the whole drag, and the next Begin wipes them. Recording happens whatever gameState is, because these are plain measurements. Only the calls into the player stay tied to state 1.

The world offset cannot come from the scaled offset. Once a delta has been multiplied by inputSensity, the screen positions are gone, and the camera projection is not linear for a perspective camera anyway. So the world measurement needs the two raw screen points. Both drag sites have them at the moment they call HandleTouchOrMouseOn: touchStartPos is the previous point, and touch.position or Input.mousePosition is the current one. I'll add a small private step that takes those two points, asks GetTwoScreenPointToWorldOffset for the difference, stores it as the last world offset and adds it to the total. Both sites call it just before HandleTouchOrMouseOn, so InTouch sees matching screen and world values.

An overload of HandleTouchOrMouseOn with two extra screen points would also work. But HandleTouchOrMouseOn is public, and two entry points that record different subsets is more confusing than a separate private recorder. It is also cleaner to leave the public method's signature as it is. If an outside caller invokes HandleTouchOrMouseOn directly, the screen totals still update and the world values simply stay as they were, which is honest.

For the projection itself, the simplest idea is cam.ScreenToWorldPoint with a z equal to the depth of the target plane. That depth has to be worked out from the camera position, and it only comes out right when the camera looks straight down the z axis. Casting a ray through each screen point onto a Plane at the target z is sturdier. Camera.ScreenPointToRay and Plane.Raycast handle orthographic and perspective cameras alike and tolerate some tilt, and the difference between the two hit points is the world offset. If either ray misses the plane, because it runs parallel or points away, the method returns Vector3.zero, as the stub does now. The same happens when there is no main camera, so a scene without a tagged camera behaves as it does today. The target z comes from a new public dragPlaneZ field that defaults to 0, so it can be set in the inspector.

ScreenToWorld gets a direct implementation through cam.ScreenToWorldPoint, with vec.z taken as the distance in front of the camera, which is Unity's convention. I'll say so in its summary. It is not used by the drag path, but it is the obvious companion, and returning zero forever is a trap for whoever calls it next.

The camera is cached in Start beside playInstance, and cameraMainTrans is finally filled. Start may run before the camera exists or before it is tagged, so a small getter retries Camera.main whenever the cache is null. That also refreshes cameraMainTrans. Camera.main is only looked up again in the missing case, never every frame once it is found.

Here is an example with an orthographic main camera of size 5 on a screen 1080 pixels tall, dragging the mouse 108 pixels straight up in one frame. Today the mouse branch computes (0, 108) * 0.008 * 5 = (0, 4.32, 0), passes it to HandleTouchOrMouseOn, which drops it, and InTouch gets no information. With the new code, LastOffset and DragOffset both read (0, 4.32, 0), LastWorldOffset reads (0, 1, 0) because ten world units span 1080 pixels, and InTouch can read all of them. If the next frame moves another 54 pixels up, LastOffset becomes (0, 2.16, 0) and DragOffset (0, 6.48, 0). On release, IsDragging turns false and LastOffset returns to zero, while DragOffset stays (0, 6.48, 0) during TouchOver.

There are a few edge cases. The mouse branch returns early when isMouseDown is false, so a button held without a press this script saw records nothing, which is consistent. In GetTouchEvent, a touch Ended after a two-finger touch returns before HandleTouchOrMouseOver, so IsDragging stays true until the next Began resets it. That matches how that path already withholds the release from the player. As the header notes, Update only calls GetMouseEvent, so GetTouchEvent is not live. I still wire it the same way so the two paths agree if it is ever switched on. Frames with two or more touches are skipped by GetMouseEvent, so nothing is recorded for them.

The header comment has to change, because its last sentence about the offset not being passed on stops being the whole story. It should describe where the offsets now live and when they are cleared.

A test should pin down four things. After a begin and two drag steps, DragOffset equals the sum of the two step offsets and LastOffset equals the second. After a release, LastOffset is zero while DragOffset keeps the total. A fresh press clears the totals. With an orthographic camera of known size, a known pixel drag gives the expected world offset, and with no main camera it gives zero.

@@ -3,8 +3,12 @@
  * 1. Update only calls GetMouseEvent, which ignores frames with two or more touches. It tracks the
  * last pointer position so that each drag step measures movement since the previous frame.
  * GetTouchEvent applies the same begin, move and end handling to touches, and adds a two-finger
- * guard. Releases go to PlayerController1.TouchOver and drags to InTouch; the drag offset itself
- * is not passed on.
+ * guard. Releases go to PlayerController1.TouchOver and drags to InTouch. Neither call carries the
+ * drag offset, so it is kept here instead: LastOffset and DragOffset hold the scaled screen offset
+ * of the latest step and of the whole drag, and LastWorldOffset and DragWorldOffset hold the same
+ * movement measured on the world plane z = dragPlaneZ through the main camera. They are updated
+ * before InTouch is called and cleared when a press begins. On release only the per-step values
+ * are cleared, so TouchOver can still read the whole drag.
  */
 using UnityEngine;
 
@@ -24,6 +28,54 @@
     PlayerController1 playInstance;
 
     Transform cameraMainTrans;
+    Camera cameraMain;
+
+    /// <summary>
+    /// World z of the plane that drags are projected onto when measuring world offsets.
+    /// </summary>
+    public float dragPlaneZ = 0f;
+
+    private bool isDragging = false;
+    private Vector3 lastOffset = Vector3.zero;
+    private Vector3 dragOffset = Vector3.zero;
+    private Vector3 lastWorldOffset = Vector3.zero;
+    private Vector3 dragWorldOffset = Vector3.zero;
+
+    /// <summary>
+    /// True from a press until its release.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
+    /// <summary>
+    /// Scaled screen offset of the latest drag step; zero after a release.
+    /// </summary>
+    public Vector3 LastOffset
+    {
+        get { return lastOffset; }
+    }
+    /// <summary>
+    /// Sum of the scaled screen offsets since the press; kept after the release until the next press.
+    /// </summary>
+    public Vector3 DragOffset
+    {
+        get { return dragOffset; }
+    }
+    /// <summary>
+    /// World movement of the latest drag step on the drag plane; zero after a release.
+    /// </summary>
+    public Vector3 LastWorldOffset
+    {
+        get { return lastWorldOffset; }
+    }
+    /// <summary>
+    /// World movement on the drag plane since the press; kept after the release until the next press.
+    /// </summary>
+    public Vector3 DragWorldOffset
+    {
+        get { return dragWorldOffset; }
+    }
 
     private Vector2 touchStartPos;
     /// <summary>
@@ -59,12 +111,18 @@
         isMouseDown = false;
         // Cached here, so PlayerController1.Instance must already be set when this Start runs.
         playInstance = PlayerController1.Instance;
+        cameraMain = Camera.main;
+        cameraMainTrans = cameraMain != null ? cameraMain.transform : null;
+        ResetDrag();
     }
     /// <summary>
     /// input开始输入
     /// </summary>
     public void HandleTouchOrMouseBegin()
     {
+        ResetDrag();
+        isDragging = true;
+
         if (gameState == 1)
         {
 
@@ -78,6 +136,11 @@
     /// </summary>
     public void HandleTouchOrMouseOver()
     {
+        // The totals stay readable during TouchOver; only the per-step values are cleared.
+        isDragging = false;
+        lastOffset = Vector3.zero;
+        lastWorldOffset = Vector3.zero;
+
         if (gameState == 1) {
             playInstance.TouchOver();
         } else if (gameState == 0) {
@@ -92,11 +155,38 @@
     /// <param name="offset"></param>
     public void HandleTouchOrMouseOn(Vector3 offset)
     {
+        // Recorded before InTouch so the player controller can read the current step.
+        lastOffset = offset;
+        dragOffset += offset;
+
         if (gameState == 1) {
             playInstance.InTouch();
         } else if (gameState == 0) {
 
         }
+    }
+
+    /// <summary>
+    /// Clears every recorded drag offset.
+    /// </summary>
+    void ResetDrag()
+    {
+        isDragging = false;
+        lastOffset = Vector3.zero;
+        dragOffset = Vector3.zero;
+        lastWorldOffset = Vector3.zero;
+        dragWorldOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records the world movement between two screen points on the drag plane.
+    /// </summary>
+    /// <param name="fromScreen"></param>
+    /// <param name="toScreen"></param>
+    void RecordWorldOffset(Vector2 fromScreen, Vector2 toScreen)
+    {
+        lastWorldOffset = GetTwoScreenPointToWorldOffset(fromScreen, toScreen, dragPlaneZ);
+        dragWorldOffset += lastWorldOffset;
     }
 
     // Update is called once per frame
@@ -132,6 +222,7 @@
                 Vector2 delta = touch.position - touchStartPos;
                 Vector3 offset = new Vector3(delta.x, delta.y, 0) * inputSensity;
 
+                RecordWorldOffset(touchStartPos, touch.position);
                 HandleTouchOrMouseOn(offset);
 
                 touchStartPos = touch.position;
@@ -217,6 +308,7 @@
             // Mouse steps use five times the touch sensitivity, e.g. a 10-pixel step gives an
             // offset of 0.4.
             delta = new Vector3(delta.x, delta.y, 0) * inputSensity * 5;
+            RecordWorldOffset(touchStartPos, Input.mousePosition);
             HandleTouchOrMouseOn(delta);
 
             touchStartPos = Input.mousePosition;
@@ -224,15 +316,23 @@
     }
     /// <summary>
     /// 屏幕到世界坐标
+    /// vec.z is the distance in front of the camera; zero is returned without a main camera.
     /// </summary>
     /// <param name="vec"></param>
     /// <returns></returns>
     Vector3 ScreenToWorld(Vector3 vec)
     {
-        return Vector3.zero;
+        Camera cam = GetMainCamera();
+        if (cam == null)
+        {
+            return Vector3.zero;
+        }
+        return cam.ScreenToWorldPoint(vec);
     }
     /// <summary>
     /// 相机得到偏移量
+    /// Projects both screen points onto the world plane z = targetZ and returns vec2's point minus
+    /// vec1's. Zero is returned without a main camera or when either ray misses the plane.
     /// </summary>
     /// <param name="vec1"></param>
     /// <param name="vec2"></param>
@@ -240,6 +340,38 @@
     /// <returns></returns>
     Vector3 GetTwoScreenPointToWorldOffset(Vector2 vec1, Vector2 vec2, float targetZ)
     {
-        return Vector3.zero;
+        Camera cam = GetMainCamera();
+        if (cam == null)
+        {
+            return Vector3.zero;
+        }
+
+        Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, targetZ));
+        Ray ray1 = cam.ScreenPointToRay(vec1);
+        Ray ray2 = cam.ScreenPointToRay(vec2);
+        float enter1;
+        float enter2;
+        if (!plane.Raycast(ray1, out enter1))
+        {
+            return Vector3.zero;
+        }
+        if (!plane.Raycast(ray2, out enter2))
+        {
+            return Vector3.zero;
+        }
+        return ray2.GetPoint(enter2) - ray1.GetPoint(enter1);
+    }
+    /// <summary>
+    /// Main camera, looked up again while none has been found.
+    /// </summary>
+    /// <returns></returns>
+    Camera GetMainCamera()
+    {
+        if (cameraMain == null)
+        {
+            cameraMain = Camera.main;
+            cameraMainTrans = cameraMain != null ? cameraMain.transform : null;
+        }
+        return cameraMain;
     }
 }
